Rows are matched between two tables by exact key text, so keys "abc" and "ABC" count as different rows even where the database treats them as equal. Let callers choose, when setting a table's keys, that letter case be ignored in matching. Exact matching stays the default.

The index of rows by key is a plain `Dictionary<string, DataRow>` made with no comparer, so its lookups are ordinal and case-sensitive. Many databases reached through OleDb compare text without regard to case. There, a row with key "ABC" in one table and "abc" in the other is one record to the database but two to this class. The comparison then probably reports a new row, and inserting it can collide with the existing key.

The choice belongs with the keys, so I take it as a second argument to `SetKeys`. That method already drops `HashIndex`, so the next lookup rebuilds the index under the new rule, with no stale one left behind. A separate settable property would need its own reset of the index. Upper-casing the key string is the other route, but it would change the keys held in the index, whereas a comparer leaves them as they are. I pick `StringComparer.OrdinalIgnoreCase` so the result does not hang on the machine's culture. It may still differ from a database's own collation for accents, which this does not try to cover.

Take an index holding the key text "abc". Today a lookup of "ABC" finds nothing. After `SetKeys(keys, true)` it finds the "abc" row; after `SetKeys(keys)` or `SetKeys(keys, false)` it still finds nothing, because `StringComparer.Ordinal` matches the way a dictionary without a comparer does. The one-argument form passes false, so it also turns the option off again if it was on. The program sets a copy table's keys through that form, and that call keeps its meaning.

If one table holds both "abc" and "ABC", ignoring case makes them share a key, so only one can stay in the index; that is why this has to be opt-in. The setting acts on the table being searched, so a two-way comparison needs it on both sides. A test should pin down the lookup under both settings, the switch back to exact matching after an index has been built, and the case of two keys differing only in case. How a pair whose keys differ in case is then reported by the value comparison still has to be checked.

@@ -58,6 +58,10 @@
 
         private string name;
         private DbSync.DatabaseSession db;
+        /// <summary>
+        /// Set together with the key names by SetKeys; decides how HashIndex compares key strings.
+        /// </summary>
+        private bool ignoreKeyCase;
 
         #endregion
 
@@ -184,7 +188,8 @@
         {
             if (this.HashIndex == null)
             {
-                this.HashIndex = new Dictionary<string, DataRow>();
+                this.HashIndex = new Dictionary<string, DataRow>(
+                    this.ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
                 foreach (DataRow row in this.TableSource.Rows)
                 {
@@ -317,9 +322,19 @@
         /// <param name="keys">Ключи</param>
         public void SetKeys(string[] keys)
         {
+            this.SetKeys(keys, false);
+        }
+
+        /// <summary>
+        /// Sets the key columns and whether rows of this table are found by key regardless of
+        /// letter case. Of rows whose keys differ only in case, the first one is then kept.
+        /// </summary>
+        public void SetKeys(string[] keys, bool ignore_case)
+        {
             // Resetting the index and the delete SQL makes the next use rebuild them from the new
             // keys.
             this.KeyNames = keys;
+            this.ignoreKeyCase = ignore_case;
             this.HashIndex = null;
             this.DeleteSql = null;
         }
